The self-test's StatusResponse round trip only ever uses an open shift that is also online. A codec that mixes up the two flags, or always reports them as set, still passes. The check should catch both faults, because reconciliation probably relies on those flags.

The StatusResponse check encodes one message with both booleans set to true and then asserts that `decodedStatus.OpenShift` and `decodedStatus.Online` both hold. The serial, the status of -14 and the signer text have distinct values, so confusing those would show up. The two flags carry the same value, so the assertion says nothing about which one is which. It also never shows that either can come back as false.

Take a codec that reads the two flags in swapped positions. Today the input true, true decodes to true, true and the check passes. With an open but offline shift, the input true, false comes back as false, true, and comparing each flag with the value that went in fails. A decoder that hard-wires both flags to true also passes today, but fails on every other combination. I want the remaining three pairs covered: open and offline, closed and online, closed and offline. The mixed pairs tell the flags apart, and the last one confirms that neither is switched on when both are clear.

I keep the present assertion as it stands and put the new combinations through a small private helper, `RequireStatusRoundTrip`, which takes the two expected values. Changing the existing sample to true, false would be shorter, but it would lose the both-set case and still leave `OpenShift` unproven as false. Repeating the encode, decode and assert lines three times would bury the only thing that varies. The failure message includes both flag values, so a broken combination identifies itself.

A false boolean is probably left off the wire, as is usual in protobuf, so these messages may be shorter than the existing one. For that reason the helper also checks the serial, status and error text: a decoder that loses its place when a flag is absent should fail too. The helper clears its own encoded buffer once its checks pass, in keeping with the test's handling of its other buffers. The codec itself needs no change for this. I take the first two encoder arguments to be open shift and then online, which fits the order in which the present assertion reads the fields.

@@ -36,6 +36,11 @@
         var statusResponse = DpsGrpcProtoCodec.EncodeStatusResponseForTest(true, true, "SERIAL", -14, "signer");
         var decodedStatus = DpsGrpcProtoCodec.DecodeStatusResponse(statusResponse);
         Require(decodedStatus.OpenShift && decodedStatus.Online && decodedStatus.LastSigner == "SERIAL" && decodedStatus.Status == -14 && decodedStatus.ErrorMessage == "signer", "StatusResponse codec mismatch.");
+        // With both flags set, swapped or always-true flags would go unnoticed, so the other
+        // three combinations are round-tripped as well.
+        RequireStatusRoundTrip(true, false);
+        RequireStatusRoundTrip(false, true);
+        RequireStatusRoundTrip(false, false);
 
         // With the crypto provider registry reset, CreateDefault has no provider, which is why its
         // adapter id must carry the UNCONFIGURED-KEP marker.
@@ -64,6 +69,19 @@
         PrroTestQueryCryptoProviderRegistry.ResetForTests();
     }
 
+    /// <summary>
+    /// Round-trips a StatusResponse with the given flags and requires each flag to come back as
+    /// encoded, with the remaining fields intact.
+    /// </summary>
+    private static void RequireStatusRoundTrip(bool openShift, bool online)
+    {
+        var encoded = DpsGrpcProtoCodec.EncodeStatusResponseForTest(openShift, online, "SERIAL", -14, "signer");
+        var decoded = DpsGrpcProtoCodec.DecodeStatusResponse(encoded);
+        Require(decoded.OpenShift == openShift && decoded.Online == online, $"StatusResponse flags mismatch for openShift={openShift}, online={online}.");
+        Require(decoded.LastSigner == "SERIAL" && decoded.Status == -14 && decoded.ErrorMessage == "signer", $"StatusResponse fields mismatch for openShift={openShift}, online={online}.");
+        PrroTestCheckRequestMaterial.Zero(encoded);
+    }
+
     private static void Require(bool condition, string message)
     {
         if (!condition) throw new InvalidOperationException(message);
